The sky-zone, game-zone and gravity-field overlays each spell out for themselves when a hazard gets an outline: its toggle is on or it is selected, and its scene object is not inactive. The three copies have already drifted in order and shape, and the gravity-field overlay also writes out its selected and unselected look twice. Anyone adjusting either rule has to find every copy or the overlays start to disagree. Have each rule stated once and followed everywhere it applies, with exactly the same zones, colours, opacities and line widths on screen as today.

Three overlay passes walk the map's hazards and answer the same question before drawing: should hazard i get an outline at all? The answer has two parts. The pass's own toggle must be on or the hazard must be selected, and if the hazard has a scene object, that object must be active in the hierarchy. Each pass writes this out by hand, so there are three statements of one rule, and nothing ties them together.

The copies are not even written alike. The sky and game passes test the toggle and the selection first, then look up the object, and later ask for the selection a second time to pick the opacity. The gravity-field pass looks up the object first, then stores the selection, then tests the toggle. The outcome is the same in each, but a reader has to work that out by comparing them, and that comparison is the real cost of the present shape.

The second repetition sits inside the gravity-field pass. It has one loop over map hazards and another over live ForgePlanet components, and both set the violet colour, an alpha of 1 or 0.45 and a width of 2.5 or 1.5, depending on selection. If someone changes the faint alpha in one loop only, fields from the two sources look different for no reason a user could guess.

I want one method that takes the hazard index and the state of the pass's toggle, returns whether to draw, and hands back the selection through an out parameter. The out parameter matters because all three passes need the selection afterwards for styling. Without it they would still have to ask again, and the sky and game passes would keep their second query.

I pass the toggle in as a plain bool and do not let the method choose between ShowSkyZones, ShowGameZones and ShowGravityFields. The toggle is the only part of the rule that differs between passes, and each pass knows its own. A method that decided by hazard kind would need to know about sky effects, game modes and planets, which are exactly the checks that belong in the individual loops and stay there.

For the look of a gravity field, a small method turns the selected flag into a colour and a width. I leave the sky and game opacities out of it: unselected sky zones use 0.75 and unselected game zones 0.8, and those are separate choices and not copies of 0.45. Folding them into one parameterised style would couple numbers that only happen to have the same form.

While in the hazard loop of the gravity-field pass, I also replace the hand-written search for the planet effect with Find, which the game pass already uses on the same Effects list. It returns the first non-null effect whose Kind is "planet", or null, just as the loop with its break does. The null check right after it stays, and the lambda captures nothing, so it does not cost a fresh closure on each hazard.

Take an unselected hazard in the game pass with ShowGameZones off. Today the first condition is true on both sides and the loop continues before any object lookup. With the shared rule, the selection comes back false, the toggle is false, and the method returns false at the same point. Now select that hazard and give it an active object: today it passes both checks and then gets alpha 1, and the shared rule returns true with the selection set, so col.a is again 1.

For the gravity fields, take a hazard with ShowGravityFields on, no selection and an active object. Today it gets alpha 0.45 and width 1.5, and the shared style gives the same pair. If its object is inactive, it is skipped both before and after, even when it is selected. If there is no object at all, the present test for a non-null inactive object lets it through, so I write the result as go being null or active, which is the exact negation.

The order of the queries does shift a little. In the gravity-field pass, an unselected hazard with the toggle off no longer triggers an object lookup, because the selection is settled first. In the other two passes, a hazard with an inactive object now has its selection asked for even when the toggle is on. I take IsSelected and ObjectOf to be plain queries, which is probably so given that they are called during every repaint, but it is worth confirming.

Nothing changes for other code. Both new methods are private, and the passes keep their names and signatures. The live-component loop keeps its own test of toggle and selection, because it works from a planet's tag or unit and not from a hazard index, so the hazard rule does not fit it. Only its styling moves to the shared place, and its local names for colour and width stay as they are for the drawing that follows.

A test should pin the visibility rule as a small table: toggle on or off, selected or not, and object active, inactive or absent. Only toggle off with no selection, or an inactive object, may suppress the outline, and the reported selection must be right even when the answer is no. For the style, it is enough to check 1 and 2.5 for a selected field and 0.45 and 1.5 otherwise. By eye, I would compare a hazard gravity field with a live one, selected and unselected, to see that they still match.

@@ -301,6 +301,20 @@
         #region At-a-glance (no selection needed)
 
         /// <summary>
+        /// Decides whether an overlay pass outlines hazard i: the pass's toggle is on or the hazard
+        /// is selected, and its scene object, if there is one, is active. sel is set whatever the
+        /// answer, so callers can style the outline without asking again.
+        /// </summary>
+        private bool OvHazardShown(int i, bool showAll, out bool sel)
+        {
+            sel = EditorSession.IsSelected(ForgeTag.Kind.Hazard, i);
+            if (!showAll && !sel) return false;
+            var go = EditorSession.ObjectOf(new Sel(ForgeTag.Kind.Hazard, i));
+            // A hazard without a scene object is still outlined from its map data.
+            return go == null || go.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Outlines each sky-effect hazard in its own sky colours, top colour at the top and bottom
         /// colour at the bottom. It runs when the sky toggle is on or the zone is selected, and
         /// skips zones whose scene object is inactive.
@@ -313,9 +327,7 @@
             {
                 var hz = map.Hazards[i];
                 if (!IsSkyZone(hz)) continue;
-                if (!ShowSkyZones && !EditorSession.IsSelected(ForgeTag.Kind.Hazard, i)) continue;
-                var go = EditorSession.ObjectOf(new Sel(ForgeTag.Kind.Hazard, i));
-                if (go != null && !go.activeInHierarchy) continue;
+                if (!OvHazardShown(i, ShowSkyZones, out bool sel)) continue;
 
                 var sky = hz.Effects.Find(e => e != null && e.Kind == "sky" && e.Sky != null).Sky;
                 Color top = LookApplier.TryParse(sky.Top, out var parsedTop) ? parsedTop : OvWeatherBlue;
@@ -325,7 +337,6 @@
                     : LookApplier.TryParse(sky.Mid, out var parsedMid) ? parsedMid : top;
                 top = OvLift(top);
                 bottom = OvLift(bottom);
-                bool sel = EditorSession.IsSelected(ForgeTag.Kind.Hazard, i);
                 float alpha = sel ? 1f : 0.75f;
                 top.a = alpha;
                 bottom.a = alpha;
@@ -382,12 +393,9 @@
                 var fx = hz?.Effects?.Find(e => e != null && GameModeEffectKinds.Contains(e.Kind ?? ""));
                 // Zones without position or size are skipped, since the ring and label need both.
                 if (fx == null || hz.Pos == null || hz.Size == null) continue;
-                if (!ShowGameZones && !EditorSession.IsSelected(ForgeTag.Kind.Hazard, i)) continue;
-                var go = EditorSession.ObjectOf(new Sel(ForgeTag.Kind.Hazard, i));
-                if (go != null && !go.activeInHierarchy) continue;
+                if (!OvHazardShown(i, ShowGameZones, out bool sel)) continue;
 
                 bool spawn = string.Equals(fx.Kind, "wavespawn", StringComparison.OrdinalIgnoreCase);
-                bool sel = EditorSession.IsSelected(ForgeTag.Kind.Hazard, i);
                 var col = spawn ? OvSpawnZoneRed : OvGameZoneOrange;
                 col.a = sel ? 1f : 0.8f;
                 var pos = TerrainBuilder.Vec(hz.Pos);
@@ -433,18 +441,11 @@
                 {
                     var hz = map.Hazards[i];
                     if (hz?.Effects == null || hz.Pos == null || hz.Pos.Length < 3) continue;
-                    EffectSpec planet = null;
-                    foreach (var fx in hz.Effects)
-                        if (fx != null && fx.Kind == "planet") { planet = fx; break; }
+                    var planet = hz.Effects.Find(e => e != null && e.Kind == "planet");
                     if (planet == null) continue;
-                    var go = EditorSession.ObjectOf(new Sel(ForgeTag.Kind.Hazard, i));
-                    if (go != null && !go.activeInHierarchy) continue;
-                    bool sel = EditorSession.IsSelected(ForgeTag.Kind.Hazard, i);
-                    if (!ShowGravityFields && !sel) continue;
-
-                    var col = OvPlanetViolet;
-                    col.a = sel ? 1f : 0.45f;
-                    float w = sel ? 2.5f : 1.5f;
+                    if (!OvHazardShown(i, ShowGravityFields, out bool sel)) continue;
+
+                    OvPlanetStyle(sel, out var col, out float w);
                     var origin = TerrainBuilder.Vec(hz.Pos);
                     var gravity = origin;
                     // The centre offset is turned by the hazard's yaw only (Rot[1]), so pitch and
@@ -481,9 +482,7 @@
                 }
                 if (!ShowGravityFields && !sel) continue;
 
-                var col = OvPlanetViolet;
-                col.a = sel ? 1f : 0.45f;
-                float w = sel ? 2.5f : 1.5f;
+                OvPlanetStyle(sel, out var col, out float w);
                 var tr = planet.transform;
                 OvPlanetCross(tr.position, planet.Anchor.position, camPos, col, w, sel);
                 if (planet.Sphere)
@@ -495,6 +494,17 @@
                         OvLabel(at, Loc.Tr("Schwerkraftfeld · Kasten", "Gravity field · box"), new Color(col.r, col.g, col.b, 1f), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour and line width of a gravity field, shared by hazard fields and live planets so
+        /// both look alike: solid and thicker when selected, faint and thinner otherwise.
+        /// </summary>
+        private void OvPlanetStyle(bool selected, out Color col, out float w)
+        {
+            col = OvPlanetViolet;
+            col.a = selected ? 1f : 0.45f;
+            w = selected ? 2.5f : 1.5f;
         }
 
         private void OvPlanetCross(Vector3 gravity, Vector3 origin, Vector3 camPos, Color c, float w, bool selected)
